Connection line markers can only point left, right or down. When a marker is asked to point up, nothing is painted: no arrowhead, no singleton bar and no conversion dot. Its measured size also comes back empty, so a layout would reserve no room for it. Upward markers should be drawn and measured like the others, with the tip at the given location, the elements stacked downwards away from it, and the same dimensions as a downward marker. Markers pointing left, right or down must keep their present look and size, and unknown directions must still draw nothing.

ArrowDirection has four values, but the drawing and measuring code handles three. Each switch on the direction has cases for Right, Left and Down, and Up falls through. The effect is silent: no exception is raised, the marker is simply absent. A line that enters a block from below can therefore not show which end is its target.

The gap appears in five separate places. MeasureArrow sends Up to its default branch and returns SizeF.Empty. Move leaves the position alone. The triangle builder leaves arrowPoints null, which its later check treats as nothing to paint. The singleton bar has no matching case, and the conversion dot gets an empty rectangle. All five have to learn the direction together, because a marker is a stack of elements and a single one that fails to advance would make the next overlap it.

Measuring is the smallest part. Down already returns the width across the line as X and the length as Y, and an upward marker has exactly the same extents, so Up can share that return. With a length of 10 and a width of 8, Up gives an empty size today and will give 8 by 10. The comment above the method names the directions one by one, so it has to mention Up as well.

For the triangle I could copy the Down case and flip the sign on the length. That would work, but it would be a fourth copy of nearly the same three points, differing only in which coordinate carries the length and in which direction it grows. A slip in one sign or one axis there is easy to make and hard to spot in review, and every later tweak to the head would have to be repeated four times.

So I prefer to express the triangle in terms of the line itself: how far behind the cursor a point lies, and how far to the side. A small private helper, Locate, turns those two distances into a real point. The mapping of direction to axes and signs for the triangle then lives in one switch, and the triangle is described once for all four directions.

Move can rest on the same helper, since stepping back is just locating the point some distance behind with no sideways offset. Its parameter becomes a float, because the triangle has to move by a fractional length while the present version accepts only whole pixels. An int argument still converts implicitly, so a call that passes a whole number moves by the same amount as before. Any truncation stays with whoever computes that argument, which I want the comment to say.

An example for Up: the cursor is at (100, 50), the length is 10, the size is 8 and the pen width is 1, so the smoothing offset is 0.5. The present code builds no points and leaves the cursor at (100, 50). The new code builds (103.5, 60), (99.5, 50) and (95.5, 60), then moves the cursor to (100, 60). The tip sits at the given Y and the base lies below it, which is what an upward arrow needs.

The same figures with Right show that the existing shape holds. Today the points are (90, 53.5), (100, 49.5) and (90, 45.5), and the cursor ends at (90, 50). Through the helper, behind is 10 and the sideways offsets are 3.5, minus 0.5 and minus 4.5, which gives the same three points in the same order and the same final cursor.

Left and Down differ in one harmless respect. Their points are currently listed from the negative side to the positive side, and a single description lists them the other way round. The tip stays in the middle, so an open head still draws the same two sides, and a closed one is the same triangle. Neither the fill nor the outline depends on where the list begins. The sideways terms are also summed before being added to the coordinate, which can change at most the last digits of a float, far below anything a pixel shows.

The half-pen offset deserves care. For horizontal lines it is subtracted from Y, and for Down it is subtracted from X. In both cases it lies across the line and towards the negative side. I keep that for Up, so the offset goes to X just as it does for Down. Mirroring it to the positive side would put upward and downward markers on the same vertical line one pen width apart, which would look like a misalignment.

The singleton bar needs nothing more than an extra label. It is a straight stroke across the line through the cursor, with no front or back, so the coordinates used for Down are already right for Up. Where the bar ends up depends only on the cursor, and the cursor now moves correctly once Move understands the direction.

The conversion dot I leave as a switch with one more case. Its square is aligned to the axes and is given by its top left corner, so describing it through the helper would mean locating a centre and then subtracting half the side again, which touches three working cases for little gain. For Up the corner is at the cursor's own Y, since the square extends downwards. With a dot of side 4, a pen width of 1 and the cursor at (100, 50), today's rectangle is empty. The new one starts at (97.5, 50) with sides of 4, and the cursor advances to (100, 54), so an arrowhead after it starts below the dot.

Values outside the enumeration should remain inert. If the triangle were built unconditionally, Locate would return the cursor three times for such a value, and outlining a collapsed polygon might leave a speck. I therefore keep a switch that lists the four directions around the construction, so arrowPoints stays null otherwise and the existing check still has a purpose. ConnectionArrow passes its own direction both to the drawing and to the measuring, so it gets upward markers without any change. Whether the line routing ever picks Up is still to be checked, and that choice probably belongs elsewhere.

A test should pin MeasureArrow for Up against Down for several element combinations, expecting equal sizes, and check that an undefined direction still returns an empty one. For drawing, rendering to a bitmap is enough: an upward marker should leave coloured pixels below its location and essentially none above it, apart from the outline at the tip. A combination of conversion, arrowhead and singleton bar is the most useful input, because it fails if any one step does not advance. Renderings for Left, Right and Down should be compared with the present ones to catch a swapped sign.

@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// Width across the line equals the base arrowhead height; Left and Right lay the length
-		/// along X, Down along Y, and any other direction yields an empty size.
+		/// along X, Up and Down along Y, and any other direction yields an empty size.
 		/// </summary>
 		public static SizeF MeasureArrow(ArrowElement elements, ArrowDirection direction, float scale)
 		{
@@ -73,6 +73,7 @@
 				case ArrowDirection.Right:
 					return new SizeF(length, width);
 				case ArrowDirection.Down:
+				case ArrowDirection.Up:
 					return new SizeF(width, length);
 				default:
 					return SizeF.Empty;
@@ -191,23 +192,34 @@
 		    #region Public methods
 
 			/// <summary>
-			/// Steps away from the tip, opposite to direction, by whole pixels; a direction other
-			/// than the three listed leaves the position unchanged.
-			/// </summary>
-			private void Move(int size)
+			/// Returns the point that lies behind units back from the cursor, opposite to direction,
+			/// and aside units across the line, towards positive Y on a horizontal line and positive
+			/// X on a vertical one; an unknown direction returns the cursor itself.
+			/// </summary>
+			private PointF Locate(float behind, float aside)
 			{
 				switch (direction)
 				{
 					case ArrowDirection.Right:
-						currentPosition.X -= size;
-						break;
+						return new PointF(currentPosition.X - behind, currentPosition.Y + aside);
 					case ArrowDirection.Left:
-						currentPosition.X += size;
-						break;
+						return new PointF(currentPosition.X + behind, currentPosition.Y + aside);
 					case ArrowDirection.Down:
-						currentPosition.Y -= size;
-						break;
-				}
+						return new PointF(currentPosition.X + aside, currentPosition.Y - behind);
+					case ArrowDirection.Up:
+						return new PointF(currentPosition.X + aside, currentPosition.Y + behind);
+					default:
+						return currentPosition;
+				}
+			}
+
+			/// <summary>
+			/// Steps away from the tip, opposite to direction; an unknown direction leaves the
+			/// position unchanged. Callers that want whole pixels truncate the distance themselves.
+			/// </summary>
+			private void Move(float distance)
+			{
+				currentPosition = Locate(distance, 0);
 			}
 
 			/// <summary>
@@ -246,38 +258,17 @@
 				float smoothing = (PenWidth/2);
 				switch (direction)
 				{
+					case ArrowDirection.Left:
 					case ArrowDirection.Right:
-						arrowPoints = new[]
-						              {
-							              new PointF(currentPosition.X - length,
-							                         currentPosition.Y + size/2 - smoothing),
-							              new PointF(currentPosition.X, currentPosition.Y - smoothing),
-							              new PointF(currentPosition.X - length,
-							                         currentPosition.Y - size/2 - smoothing)
-						              };
-						currentPosition.X -= length;
-						break;
-					case ArrowDirection.Left:
-						arrowPoints = new[]
-						              {
-							              new PointF(currentPosition.X + length,
-							                         currentPosition.Y - size/2 - smoothing),
-							              new PointF(currentPosition.X, currentPosition.Y - smoothing),
-							              new PointF(currentPosition.X + length,
-							                         currentPosition.Y + size/2 - smoothing)
-						              };
-						currentPosition.X += length;
-						break;
+					case ArrowDirection.Up:
 					case ArrowDirection.Down:
 						arrowPoints = new[]
 						              {
-							              new PointF(currentPosition.X - size/2 - smoothing,
-							                         currentPosition.Y - length),
-							              new PointF(currentPosition.X - smoothing, currentPosition.Y),
-							              new PointF(currentPosition.X + size/2 - smoothing,
-							                         currentPosition.Y - length)
+							              Locate(length, size/2 - smoothing),
+							              Locate(0, -smoothing),
+							              Locate(length, -size/2 - smoothing)
 						              };
-						currentPosition.Y -= length;
+						Move(length);
 						break;
 				}
 				if (arrowPoints != null)
@@ -323,6 +314,7 @@
 							                       currentPosition.X,
 							                       currentPosition.Y + size/2 + singletonLinePen.Width/2 - smoothing);
 							break;
+						case ArrowDirection.Up:
 						case ArrowDirection.Down:
 							args.Graphics.DrawLine(singletonLinePen,
 							                       currentPosition.X - size/2 - singletonLinePen.Width/2 - smoothing,
@@ -383,6 +375,14 @@
 							halfSize + halfSize);
 						currentPosition.Y -= ConversionSize;
 						break;
+					case ArrowDirection.Up:
+						rectangle = new RectangleF(
+							currentPosition.X - halfSize - smoothing,
+							currentPosition.Y,
+							halfSize + halfSize,
+							halfSize + halfSize);
+						currentPosition.Y += ConversionSize;
+						break;
 					default:
 						rectangle = Rectangle.Empty;
 						break;
